When one solution of the Create Column Type component produces several types, they can all end up with the same name. One profile matched against three materials gives three different column types all called P1, and nothing tells the user. Names should be distinct within a solution: the first type keeps the name asked for, later ones become "P1 (2)", "P1 (3)" and so on, and a number must never take a name that another row supplies through the Name input. Renamed types should be reported in a remark, and the Name tooltip should describe this. Results without a clash must keep their names.

The name of a column type comes from one variable. It starts as prodef.Name and is overwritten by the Name input when that input supplies something. From there it goes unchanged into both the IfcMaterialProfile and the IfcColumnType. Nothing in that path knows what the previous row of the same solution was called, because each row works only with its own inputs.

That matters as soon as the component is fed lists, which is the ordinary way to use Grasshopper. All three of Name, Profile and Material are single-item inputs, so a list on one of them makes the component run once per item while the shorter inputs repeat. The row-by-row design is fine for building types, but it makes a repeated name the normal result of a perfectly reasonable setup.

Take a profile named P1, Name unconnected, and three materials. Under the present lines every row starts with n equal to P1, nothing replaces it, and three column types come out called P1, each with a material profile also called P1. They differ only in material. Supplying the single Name C1 against three profiles does the same thing with C1. Anyone picking a type by name afterwards cannot tell them apart.

With the change, the same P1 example gives P1, P1 (2) and P1 (3), in the order the rows are solved. The material profile follows its type, since both take the same settled name. The C1 case gives C1, C1 (2) and C1 (3). One row, or several rows with different names, gives exactly the names it gives today.

I considered only warning about the clash and leaving the names alone. That would be the smaller step, but it leaves the user to build a matching list of names by hand, which is precisely the work the fallback to the profile's name is meant to save. A name built from profile and material would read better than a number, but it would rename the first type too, and so change results that have no clash at all. It also would not separate two rows that share both. Numbering only the later ones touches the fewest results.

The component needs memory that lasts for one solution and no longer. I keep it in instance fields and clear them in BeforeSolveInstance, which runs once before the rows. Without that reset, a recompute would find P1 already taken by its own previous run and the names would creep upwards each time a slider moves. With it, the same inputs in the same order give the same names again.

There is a trap in plain numbering. Suppose the Name list is A, A, A (2). If the second row simply takes the next number it becomes A (2), and the third row, which asked for that name explicitly, gets pushed to A (2) (2). So before the rows run I collect every non-empty text from the Name input, and a generated name skips anything in that set. The list then gives A, A (3), A (2): the explicit request survives and only the repeated one is altered.

I do not extend that look-ahead to profile names. If an unnamed row falls back to a profile that is itself called P1 (2) after that name has been generated, it becomes P1 (2) (2). That is ugly but still distinct, and the remark reports it. Reserving every profile name would make the numbering skip values for reasons that have nothing to do with the names in use whenever the Name input is connected, and I think that is the worse trade.

The moment at which a name is taken also needs care. The material is read with an early return that sets a null output, so settling the name before that point could let a row that builds nothing use up P1. I choose the free name after the material has arrived, and mark it as taken only after the results have gone through setData. If a constructor throws in between, the catch block returns null and the name stays free for the next row.

Finding a number should not become slow for long lists. The numbered names are kept per requested name, so the search can start at the count of those plus two instead of at two every time. In the P1 example the third row finds one numbered name already, starts at three and stops at once. The loop after that start only matters when a candidate is in use or is reserved by the Name input.

The comparison stays exact, so P1 and p1 count as two names. They are two different strings today as well, and renaming one of them would alter a result that has no literal clash. Whether the application that finally reads the model treats case as significant is a separate question and probably deserves its own check there.

Renaming something without saying so would be unkind, particularly when the user typed the name. After the rows are done, AfterSolveInstance adds one remark for each requested name that was already taken and lists the names given in its place. I use a remark because nothing has failed and the output is usable. One message per name also avoids a separate balloon entry for every row. The tooltip of the Name input currently says only "Name", so it gets a sentence on the fallback and on the numbering.

The scope is one component in one solution. Two copies of the component on the same canvas can still each produce a P1, since neither knows of the other. Solving that would need shared state across components and a rule for which one wins, and the result would depend on solving order. I also add no input or switch for this, because the number and order of inputs are part of what saved Grasshopper documents rely on.

A test should pin the P1 case with three materials, and the same case solved twice in a row, to prove that the names do not drift. It should cover A, A, A (2) in that order, and a list where the first material is missing, so that the second row still gets the plain name. I would also check that type and material profile carry the same name, that a solution without repeats adds no remark, and that a repeated name adds exactly one however many rows share it.

@@ -5,7 +5,8 @@
  * is supplied. It then requires a material, combines profile and material into an
  * IfcMaterialProfile, and wraps that in an IfcColumnType of kind COLUMN. An optional property set
  * is attached to the type, and myResults goes to setData with GHConstants.rvtModel. Failures give
- * a null output, some with an error message.
+ * a null output, some with an error message. Type names are kept distinct within one solution: a
+ * name that an earlier row has already taken gets a number, and a remark reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Names carried by the column types created so far in the current solution.
+        /// </summary>
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
+        /// <summary>
+        /// Names that the Name input supplies anywhere in the current solution. A numbered name
+        /// must not take one of these.
+        /// </summary>
+        private readonly HashSet<string> mRequestedNames = new HashSet<string>();
+        /// <summary>
+        /// For each requested name that was already taken, the numbered names given instead.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> mNumberedNames = new Dictionary<string, List<string>>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Constructor
@@ -53,7 +70,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "Name", "Name of the type; the profile's name is used when this is left out. " +
+                "A name that is already taken in the same solution gets a number, e.g. \"P1 (2)\"", GH_ParamAccess.item);
             pManager.AddGenericParameter("Profile", "Profile", "Column profile def", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "Column material", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Desc", "Description", GH_ParamAccess.item, "");
@@ -98,7 +116,8 @@
 
                 // n starts as the profile's name and is replaced only when the Name input supplies
                 // a value; for example, a profile named P1 with Name unconnected gives a type
-                // called P1.
+                // called P1, or a numbered P1 when an earlier row of this solution has taken that
+                // name.
                 string n = prodef.Name;
                 string d = "", t = "";
                 DA.GetData(0, ref n);
@@ -122,16 +141,20 @@
                 // message.
                 if (!DA.GetData(2, ref material)) { DA.SetData(0, null); return; }
 
+                // The name is settled only now that the required inputs have arrived, so a row that
+                // returns earlier takes no name away from the rows after it.
+                string typeName = findFreeName(n);
+
                 // The material is converted with as, so a value that is not an IfcMaterial arrives
                 // here as null.
-                IfcMaterialProfile matpro = new IfcMaterialProfile(GHConstants.rvtModel, n, material.Value as IfcMaterial,
+                IfcMaterialProfile matpro = new IfcMaterialProfile(GHConstants.rvtModel, typeName, material.Value as IfcMaterial,
                   profile.Value as IfcProfileDef, 0d, "", myResults);
                 // The description is set after construction, on the material profile as well as on
                 // the type below.
                 matpro.Description = d;
-                // The type shares the name n with its material profile and is always created with
+                // The type shares typeName with its material profile and is always created with
                 // kind COLUMN.
-                IfcColumnType column = new IfcColumnType(n, matpro, IfcColumnTypeEnum.COLUMN,
+                IfcColumnType column = new IfcColumnType(typeName, matpro, IfcColumnTypeEnum.COLUMN,
                   myResults)
                 {
                     Guid = getGuid(""),
@@ -153,6 +176,8 @@
                 #endregion
 
                 setData(GHConstants.rvtModel, myResults); // add this info to externally saved IFC objects
+                // The name counts as taken only once the type has been built and saved.
+                registerName(n, typeName);
                 // Wrapping in GH_RvtColumnType gives the value ggCreateRevitColumn reads at its
                 // input 0 and casts back to IfcColumnType.
                 DA.SetData(0, new GH_RvtColumnType(column));
@@ -165,6 +190,81 @@
             }
         }
 
+        #region Type names
+        /// <summary>
+        /// Starts every solution with no names taken, so that a recompute gives the same names
+        /// again, and collects the names that the Name input supplies.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            mUsedNames.Clear();
+            mRequestedNames.Clear();
+            mNumberedNames.Clear();
+
+            foreach (GH_String name in Params.Input[0].VolatileData.AllData(true).OfType<GH_String>())
+            {
+                if (!string.IsNullOrEmpty(name.Value)) mRequestedNames.Add(name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports the numbered types, with one remark for each name that was already taken.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (KeyValuePair<string, List<string>> entry in mNumberedNames)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name \"" + entry.Key +
+                    "\" was already taken, so these column types were numbered: " +
+                    string.Join(", ", entry.Value) + ".");
+            }
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Gives the name itself when it is still free in this solution, otherwise the name with
+        /// the first number, from 2 upwards, that is neither taken nor supplied by the Name input.
+        /// </summary>
+        /// <param name="name">The name the current row asks for.</param>
+        private string findFreeName(string name)
+        {
+            if (!mUsedNames.Contains(name)) return name;
+
+            // Names numbered earlier need not be tried again.
+            List<string> numbered;
+            int number = mNumberedNames.TryGetValue(name, out numbered) ? numbered.Count + 2 : 2;
+            string candidate = name + " (" + number + ")";
+            while (mUsedNames.Contains(candidate) || mRequestedNames.Contains(candidate))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Marks the name of a finished type as taken.
+        /// </summary>
+        /// <param name="asked">The name the row asked for.</param>
+        /// <param name="given">The name the type carries.</param>
+        private void registerName(string asked, string given)
+        {
+            mUsedNames.Add(given);
+            if (given == asked) return;
+
+            List<string> numbered;
+            if (!mNumberedNames.TryGetValue(asked, out numbered))
+            {
+                numbered = new List<string>();
+                mNumberedNames.Add(asked, numbered);
+            }
+            numbered.Add(given);
+        }
+        #endregion
+
         #endregion
         #region Properties
         /// <summary>
